DocumentNetListResponse repeats every document field of DocumentListResponse, yet the two are unrelated types. Code that reads, sorts or displays a listed document has to exist twice, and each change to a shared field must be made in both classes or they drift apart.

A DocumentNetListResponse should be usable, and recognised in type tests, wherever a DocumentListResponse is expected, including when making a plain copy of it. The shared fields should be defined once. Property names, starting values, copying results and the XML of each type on its own must stay as they are.

The header comment states the problem outright: the two response classes are unrelated types with the same shared fields, and code written for one does not accept the other. The summary on DocumentNetListResponse adds the maintenance cost, namely that any change to the shared fields has to be made in both classes. Nothing in the language enforces that, so the first forgotten edit makes the two shapes differ without any warning.

The duplication runs through the whole class. DocumentNetListResponse has its own eight backing fields from _DocId to _Descrizione, its own empty-string defaults in both constructors, its own assignments in CopyData and its own eight properties with their XmlElement attributes. Only CfPaziente and CfMedicoTitolare are really its own. So the class is a DocumentListResponse with two more strings, and it makes sense to say so in its declaration.

I consider an interface carrying the eight properties first. It would let callers write one method for both types, but every field, default, assignment and attribute would still stand twice, so half of the problem would remain. A conversion method from one type to the other has the same weakness and adds a ninth thing to keep in step. Deriving DocumentNetListResponse from DocumentListResponse solves both halves with less code.

A common abstract parent for both classes would also work, but it brings in a third type that nobody needs, and it would move members out of DocumentListResponse as well. Callers who already hold a DocumentListResponse parameter would then gain nothing until they changed its type. With direct derivation, a method that takes a DocumentListResponse accepts the richer entry as it stands.

The main risk is the XML. XmlSerializer writes inherited members before those of the derived class, and within each class in declaration order. DocumentNetListResponse now declares DocID, ContentName, CreationDate, MimeType, CreatorId, Extension, Nota, Descrizione, and then CfPaziente and CfMedicoTitolare. The shared eight already come first, so the element sequence survives as long as the parent declares them in that same order under the same element names, which I have to confirm before removing anything. From then on the order in the parent matters to two documents, so I want a remark about it on that class.

Serializing through the wrong serializer is the one new trap. Today nobody can pass a DocumentNetListResponse as a DocumentListResponse, so the case cannot arise at compile time. Afterwards an XmlSerializer built for DocumentListResponse throws when it is handed the derived type, because it does not know it. An XmlInclude attribute would lift that, but it would write an xsi:type marker that receivers may not expect. I prefer to leave it out and state in the class comment that such an entry goes through the plain copy constructor first.

That copy constructor then needs no new code. The DocumentListResponse constructor takes a DocumentListResponse, and a derived instance converts implicitly. Take an entry with DocID "D1", Nota null and CfPaziente "X". Under the present declarations, new DocumentListResponse(entry) does not compile. Afterwards it yields a plain DocumentListResponse with DocID "D1" and Nota null, since the constructor comment says null fields in the source overwrite the empty defaults, and CfPaziente is left behind. That loss is intended, and it deserves a sentence in the comment.

The constructors need care so that the starting state stays put. At present the parameterless one sets Extension, Nota, Descrizione, CfMedicoTitolare and CfPaziente to empty strings. The parent documents that the first three start as empty strings there and that its other strings start null. So the derived constructor needs only its own two assignments, and a fresh object still has five empty strings with DocID, ContentName, MimeType and CreatorId null.

For the copy constructor I could chain to the parent's copy constructor, but CopyData in the derived class has to copy the shared fields too, because a subclass may be calling it and relying on all ten values. Chaining would then copy the eight shared fields twice. Letting the parent's parameterless constructor run and calling CopyData once is simpler. With a null item CopyData returns at once, so the five strings stay empty exactly as now.

Inside CopyData, a call to base.CopyData(item) takes the place of the eight assignments. The base. prefix matters: an unqualified call with a DocumentNetListResponse argument would pick the same method again and never end. The null check stays ahead of it, because the two private fields are read from item right after. For the entry above, copying to another DocumentNetListResponse gives DocID "D1", Nota null and CfPaziente "X" both before and after.

The backing fields are protected in this class, so a subclass that uses _DocId or _Nota directly must keep that access. The header and the comment on CopyData speak of the same fields in the parent, and I expect them to be protected there under the same names, which the compiler settles immediately. _CfPaziente and _CfMedicoTitolare stay private where they are. The comment on the former says "unlike the other fields", which now has to point at the inherited ones.

Both classes carry [Serializable], so binary streams deserve a thought as well. As far as I know, the formatter keeps the plain name of an inherited protected field and prefixes only private fields of a parent, so old streams should still load. If any such data is kept somewhere, reading one old stream is a cheap check. A service that publishes a schema for these types would probably describe the second as an extension of the first, even though the instances look the same, so that needs checking too.

A few smaller effects follow for callers. A type test against DocumentListResponse is now true for the derived entry, so code that tests for the plain type first would take a different branch. Reflection may list the two extra properties ahead of the inherited ones, which could reorder automatically generated grid columns. Neither is a reason to hold back, but both are worth looking for among the callers.

Tests should pin the XML above all: serialize a fully filled DocumentNetListResponse with its own serializer, compare the ten elements and their order with the output from before, and read it back. A document lacking Nota should still give an empty string and one lacking DocID should give null. Further cases are a null item in the copy constructor, a copy with a null Nota, and the plain copy of a derived entry, whose runtime type must be exactly DocumentListResponse.

@@ -3,8 +3,8 @@
  * through their public properties onto the element names in their attributes. DocumentListRequest
  * carries login data plus a user id and a patient id; DocumentListResponse describes one listed
  * document; DocumentNetListResponse describes one with two more string fields, CfPaziente and
- * CfMedicoTitolare. The two response classes are unrelated types with the same shared fields, so
- * code written for one does not accept the other. Each class copies through a copy constructor
+ * CfMedicoTitolare. DocumentNetListResponse derives from DocumentListResponse, so code written for
+ * the latter also accepts the former. Each class copies through a copy constructor
  * that calls a non-virtual CopyData, which makes a new string per field and copies CreationDate by
  * value.
  */
@@ -123,6 +123,8 @@
     /// <summary>
     /// Describes one document in a list result; Extension, Nota and Descrizione start as empty
     /// strings, the other strings start null and CreationDate starts at default(DateTime).
+    /// DocumentNetListResponse inherits these properties, so adding or reordering one here also
+    /// changes the XML of that class.
     /// </summary>
     [Serializable]
     public class DocumentListResponse
@@ -153,7 +155,8 @@
         /// <summary>
         /// The defaults are set before CopyData so that a null item gives the same state as the
         /// parameterless constructor; with a non-null item, null fields in the source overwrite
-        /// these empty strings with null.
+        /// these empty strings with null. A DocumentNetListResponse is accepted too and gives a
+        /// plain DocumentListResponse without CfPaziente and CfMedicoTitolare.
         /// </summary>
         public DocumentListResponse(DocumentListResponse item)
         {
@@ -301,27 +304,16 @@
     }
 
     /// <summary>
-    /// Carries the same document fields as DocumentListResponse plus CfPaziente and
-    /// CfMedicoTitolare; it does not derive from DocumentListResponse, so any change to the shared
-    /// fields has to be made in both classes.
+    /// Adds CfPaziente and CfMedicoTitolare to the document fields of DocumentListResponse;
+    /// XmlSerializer writes the inherited elements first and then these two. A serializer built
+    /// for DocumentListResponse rejects an instance of this class, so copy it through the
+    /// DocumentListResponse copy constructor before writing it as a plain entry.
     /// </summary>
     [Serializable]
-    public class DocumentNetListResponse
+    public class DocumentNetListResponse : DocumentListResponse
     {
-        protected string _DocId;
-        protected string _ContentName;
-        protected DateTime _CreationDate;
-        protected string _MimeType;
-        protected string _CreatorId;
-
-        protected string _Extension;
-
-        protected string _Nota;
-
-        protected string _Descrizione;
-
-        /// <summary>
-        /// Private, unlike the other fields, so a subclass reaches this value only through the
+        /// <summary>
+        /// Private, unlike the inherited fields, so a subclass reaches this value only through the
         /// CfPaziente property.
         /// </summary>
         private string _CfPaziente;
@@ -334,9 +326,7 @@
         /// </summary>
         public DocumentNetListResponse()
         {
-            _Extension = string.Empty;
-            _Nota = string.Empty;
-            _Descrizione = string.Empty;
+            // The base constructor has already set Extension, Nota and Descrizione.
             _CfMedicoTitolare = string.Empty;
             _CfPaziente = string.Empty;
         }
@@ -346,16 +336,15 @@
         /// </summary>
         public DocumentNetListResponse(DocumentNetListResponse item)
         {
-            _Extension = string.Empty;
-            _Nota = string.Empty;
-            _Descrizione = string.Empty;
+            // The parameterless base constructor runs first, so CopyData copies the shared
+            // fields only once.
             _CfMedicoTitolare = string.Empty;
             _CfPaziente = string.Empty;
             CopyData(item);
         }
 
         /// <summary>
-        /// Copies the same fields as DocumentListResponse.CopyData, plus CfPaziente and
+        /// Copies the shared fields through DocumentListResponse.CopyData, then CfPaziente and
         /// CfMedicoTitolare.
         /// </summary>
         protected void CopyData(DocumentNetListResponse item)
@@ -364,124 +353,13 @@
             {
                 return;
             }
-            _DocId = item._DocId == null ? null : String.Copy(item._DocId);
-            _ContentName = item._ContentName == null ? null : String.Copy(item._ContentName);
-            _MimeType = item._MimeType == null ? null : String.Copy(item._MimeType);
-            _CreatorId = item._CreatorId == null ? null : String.Copy(item._CreatorId);
-            _CreationDate = item._CreationDate;
-            _Extension = item._Extension == null ? null : String.Copy(item._Extension);
-            _Nota = item._Nota == null ? null : String.Copy(item._Nota);
-            _Descrizione = item._Descrizione == null ? null : String.Copy(item._Descrizione);
+            base.CopyData(item);
             // The source's private fields can be read here because C# access checks apply per
             // type, not per instance.
             _CfPaziente = item._CfPaziente == null ? null : String.Copy(item._CfPaziente);
             _CfMedicoTitolare = item._CfMedicoTitolare == null ? null : String.Copy(item._CfMedicoTitolare);
         }
 
-        [System.Xml.Serialization.XmlElement("DocID")]
-        public string DocID
-        {
-            get
-            {
-                return _DocId;
-            }
-            set
-            {
-                _DocId = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlElement("ContentName")]
-        public string ContentName
-        {
-            get
-            {
-                return _ContentName;
-            }
-            set
-            {
-                _ContentName = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlElement("CreationDate")]
-        public DateTime CreationDate
-        {
-            get
-            {
-                return _CreationDate;
-            }
-            set
-            {
-                _CreationDate = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlElement("MimeType")]
-        public string MimeType
-        {
-            get
-            {
-                return _MimeType;
-            }
-            set
-            {
-                _MimeType = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlElement("CreatorId")]
-        public string CreatorId
-        {
-            get
-            {
-                return _CreatorId;
-            }
-            set
-            {
-                _CreatorId = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlElement("Extension")]
-        public string Extension
-        {
-            get
-            {
-                return _Extension;
-            }
-            set
-            {
-                _Extension = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlElement("Nota")]
-        public string Nota
-        {
-            get
-            {
-                return _Nota;
-            }
-            set
-            {
-                _Nota = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlElement("Descrizione")]
-        public string Descrizione
-        {
-            get
-            {
-                return _Descrizione;
-            }
-            set
-            {
-                _Descrizione = value;
-            }
-        }
-
         [System.Xml.Serialization.XmlElement("CfPaziente")]
         public string CfPaziente
         {
